When single-trigger mode is on, Byte and DetectionFrame triggers flag only the first matching event. Error triggers still flag every event whose status label contains a listed error. Error triggers should also stop after the first match in single-trigger mode, so all trigger conditions honour the option the same way.

TriggerEvent clears Options.TriggerFound at the start of each call unless Options.SingleTrigger is set. The Byte and DetectionFrame cases test !Options.TriggerFound before flagging, then set it to true, so in single-trigger mode they flag one event at most. The Error case does neither. It loops over errorTrigger, sets ev.IsTrigger whenever statusLabel contains an entry, and returns. Its comment states that it ignores TriggerFound. So with single-trigger on, every erroneous event in a capture still gets flagged, which defeats the option.

I want the Error case to follow the other two. If TriggerFound is already set, it returns the event without flagging it. On the first match it sets TriggerFound and IsTrigger and leaves the loop. I keep the check inside the non-empty label branch so the existing return stays where it is. An event with an empty label still falls through to the final return as before. I could move the TriggerFound check above the switch, but that would also change the Field case and reorder the Reset and untyped guards. Checking inside the case touches only the behaviour in question.

Without single-trigger mode, TriggerFound is cleared at the top of every call, so each matching event is still flagged as before. The break only skips redundant assignments once a match is found. One thing a caller could notice: after an error match, Options.TriggerFound now stays true until the next call, even in non-single mode. The Byte and DetectionFrame cases already behave that way. Both comments need updating: the one at the top of TriggerEvent, which lists only Byte and DetectionFrame, and the one in the Error case, which says it ignores TriggerFound.

Example: SingleTrigger is true, errorTrigger is ["CRC"], and two typed events in a row have the label "CRC error". Under the current lines both get IsTrigger = true. Under the new lines only the first does, and the second comes back unflagged. With SingleTrigger false, both are flagged either way. A test should cover both modes, and should also check that in single mode an event with a non-matching label before the match does not consume the trigger.

@@ -84,8 +84,8 @@
                                       string maskTrigger, List<string> errorTrigger, List<string> fieldTrigger, List<string> detectionFrame)
         {
             // Without single-trigger mode the found flag is cleared on every call, so each
-            // matching event can be flagged; in single-trigger mode only the first Byte or
-            // DetectionFrame match is flagged.
+            // matching event can be flagged; in single-trigger mode only the first Byte,
+            // Error or DetectionFrame match is flagged.
             if(!Options.SingleTrigger)
             {
                 Options.TriggerFound = false;
@@ -121,14 +121,19 @@
                     string statusLabel = eventBase.GetEventStatusLabel();
                     if (!string.IsNullOrEmpty(statusLabel))
                     {
-                        // Error triggers ignore TriggerFound: the event is flagged if its status
-                        // label contains any listed error, and a non-empty label returns here
-                        // whether or not one matched.
+                        // The event is flagged if its status label contains any listed error and
+                        // no trigger was found yet; in single-trigger mode only the first such
+                        // event is flagged. A non-empty label returns here whether or not one matched.
+                        if (Options.TriggerFound)
+                            return ev;
+
                         foreach (var error in errorTrigger)
                         {
                             if (statusLabel.Contains(error))
                             {
+                                Options.TriggerFound = true;
                                 ev.IsTrigger = true;
+                                break;
                             }
                         }
 
